The broker address built from the Host setting can only ever use tcp. Every entry gets "tcp://" put in front of it, so an entry written as "ssl://h1:61617" comes out as "tcp://ssl://h1:61617". Simple formatting slips also produce broken addresses. A space after a comma ends up inside the address, and a trailing comma produces an empty "tcp://" entry.

Configurations need a way to choose the transport scheme for the whole host list, and entries that already name their own scheme should be kept as written. The host list should also tolerate blanks and empty entries. Existing tcp configurations must produce exactly the same address as today.

Today HostURLFormat splits Host on commas and appends string.Format("{0}://{1}", "tcp", h) for every piece. Between pieces it adds a comma, so there is no trailing separator. The scheme is a literal in that one call, and nothing else in the class can change it. Whatever text sits between two commas is pasted in as it is.

That leaves three weaknesses. A broker that is reached over ssl or another NMS transport cannot be configured at all. An entry that already spells its scheme out gets a second scheme stacked in front of it. Human formatting of the list also leaks into the address.

Two examples make this concrete. With Host set to "h1:61616, h2:61616," the current code yields "tcp://h1:61616,tcp:// h2:61616,tcp://". That string has a space inside the second address and an empty third one. With Host set to "ssl://h1:61617,h2:61616" it yields "tcp://ssl://h1:61617,tcp://h2:61616".

What I want is one optional setting for the default scheme, read from the XML like UserID and Password are. An entry that already contains its own scheme should win over that setting. Entries should be trimmed, and empty entries dropped.

The setting becomes a Transport property backed by a field that starts at a DefaultTransport constant of "tcp". A config with no Transport element therefore keeps the old behaviour. This is the same pattern the file already uses for login and passcode, where the field initializer supplies the value that stays when the element is absent. The constant sits next to hostUriPrefix, because both are pieces of the URI.

The setter normalises its input. It trims the value and strips trailing ':' and '/' characters, so "ssl" and "ssl://" both store "ssl". A null, blank or "://" value falls back to DefaultTransport. I choose a fallback here rather than an exception. Protocol's setter throws NullReferenceException on null, but an empty Transport element in a hand-edited file is an easy mistake, and producing "://h1" addresses from it would be worse than quietly using tcp.

I considered extending HostUriPrefix instead, since that is where the stomp scheme is put together. That property describes the outer failover wrapper, though, not the per-broker transport. Folding the transport into it would change the string that callers probably concatenate with HostUri. A per-entry scheme also cannot live in a single prefix. Both behaviours therefore belong in HostURLFormat, and HostUriPrefix stays untouched.

Inside the loop, each piece is trimmed first. If nothing is left, the loop continues without touching the counter i, so the "comma before every entry except the first" rule still holds and counts only real entries.

For scheme detection, I add a small private static HasScheme helper. It looks for "://" with an ordinal IndexOf. It requires at least one character before the match, and it requires every character before the match to be a letter, digit, '+', '-' or '.', which are the characters a URI scheme may use. A plain "h1:61616" has no "://", so it gets the Transport prefix as before. The character check keeps something odd like a path-bearing entry from being mistaken for a scheme unless its head really looks like one. Entries that pass are appended as written. Everything else goes through the same string.Format as today, with this.Transport in place of the literal.

Under the new rules, "h1:61616, h2:61616," gives "tcp://h1:61616,tcp://h2:61616". "ssl://h1:61617,h2:61616" with no Transport set gives "ssl://h1:61617,tcp://h2:61616". Host "h1:61617,h2:61617" with Transport "ssl://" gives "ssl://h1:61617,ssl://h2:61617".

Compatibility is fine. The existing configuration test reads Host as "h1:61613,h2:61613", and Host itself is not rewritten, so that assertion still holds. For any list with no blanks, empties or embedded schemes, and no Transport element, HostUri is character for character what it was. A null Host still throws at Split, as before, and I leave that alone because it is not part of this request. One visible effect is that XmlSerializer now also writes a Transport element when a config is saved. Older readers ignore unknown elements, so a saved file probably still loads there, just without the setting. Whether STOMP over ssl works end to end after the "stomp:failover:" prefix depends on the NMS provider and still has to be checked against a broker. The string itself is well formed.

Comments need updating alongside the code. The header currently says HostUri turns the list "into tcp addresses", which becomes false, so it should describe the trimming, skipping, kept schemes and Transport default. The HostUri summary should say what the joined format is. The old comment about the separator remains true and stays where it is in the loop.

Tests should pin down several cases. The unchanged output for a clean two-host list with no Transport must hold. Whitespace and a trailing comma must be cleaned up. An entry with "ssl://" must be kept while its neighbour gets tcp. Transport "ssl://" must be stored as "ssl" and applied to plain entries. A blank or null Transport must read back as "tcp". A Host made only of commas and spaces must yield an empty string. One deserialization test should check that a Transport element in the XML reaches HostUri, and that its absence leaves "tcp".

@@ -2,8 +2,10 @@
  * Holds the XML-serializable settings for a message-broker connection. Setting Protocol picks the
  * connection type: STOMP or OPENWIRE, matched without regard to case. Any other value leaves the
  * type as it was, which for a new object is the enum's zero value. HostUri turns the
- * comma-separated Host list into tcp addresses, and HostUriPrefix puts a stomp scheme in front of
- * the failover prefix when STOMP is selected. The lookups find a queue pair by its primary queue
+ * comma-separated Host list into addresses: each entry is trimmed, empty entries are skipped, an
+ * entry that already names its scheme (such as ssl://) is kept as written, and the others get the
+ * Transport scheme, which is tcp unless set. HostUriPrefix puts a stomp scheme in front of the
+ * failover prefix when STOMP is selected. The lookups find a queue pair by its primary queue
  * name and rely on PrimaryQueue and SecondaryQueue, which XML does not fill, so those must be set
  * before lookups run.
  */
@@ -35,6 +37,10 @@
         /// front of it.
         /// </summary>
         private string hostUriPrefix = "failover:";
+        /// <summary>
+        /// Scheme given to Host entries that do not name one when Transport is not set.
+        /// </summary>
+        private const string DefaultTransport = "tcp";
         private string protocol = "";
         /// <summary>
         /// Stomp/OpenWire
@@ -56,6 +62,26 @@
         }
         [XmlElement("Host")]
         public string Host { get; set; }
+
+        /// <summary>
+        /// Kept when the XML has no Transport element.
+        /// </summary>
+        private string transport = DefaultTransport;
+        /// <summary>
+        /// Scheme put in front of Host entries that do not name their own, for example tcp or ssl.
+        /// </summary>
+        [XmlElement("Transport")]
+        public string Transport
+        {
+            get { return transport; }
+            set
+            {
+                // "ssl" and "ssl://" both mean the same scheme; a missing or blank value
+                // falls back to the default.
+                string scheme = value == null ? "" : value.Trim().TrimEnd(':', '/');
+                transport = scheme.Length == 0 ? DefaultTransport : scheme;
+            }
+        }
         [XmlIgnore]
         public string HostUriPrefix
         {
@@ -71,7 +97,8 @@
         }
         
         /// <summary>
-        /// Message Broker host Url
+        /// Message Broker host Url: the Host entries joined by commas, each written as
+        /// scheme://host, where the scheme is the entry's own or else Transport.
         /// </summary>
         [XmlIgnore]
         public string HostUri
@@ -132,16 +159,42 @@
             string[] hostArr = this.Host.Split(new char[] { ',' });
             StringBuilder sb = new StringBuilder();
             int i = 0;
-            foreach (var h in hostArr)
-            {
+            foreach (var entry in hostArr)
+            {
+                // Blanks around an entry are dropped, and an entry that is empty after that
+                // (for example from a trailing comma) is skipped.
+                string h = entry.Trim();
+                if (h.Length == 0)
+                    continue;
                 // A comma goes before every entry except the first, so there is no trailing
                 // separator.
                 if (i > 0)
                     sb.Append(",");
-                sb.Append(string.Format("{0}://{1}", "tcp", h));
+                if (HasScheme(h))
+                    sb.Append(h);
+                else
+                    sb.Append(string.Format("{0}://{1}", this.Transport, h));
                 i++;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when a Host entry already names its transport, as in "ssl://h1:61617".
+        /// </summary>
+        private static bool HasScheme(string host)
+        {
+            int idx = host.IndexOf("://", StringComparison.Ordinal);
+            if (idx <= 0)
+                return false;
+            // Only letters, digits, '+', '-' and '.' may form a scheme.
+            for (int k = 0; k < idx; k++)
+            {
+                char c = host[k];
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                    return false;
+            }
+            return true;
         }
 
          /// <summary>
